The page hosted by the control gets a wrong picture of the mouse buttons and modifiers. With two buttons held, or Shift and Control together, moves report none of them; a release still claims the released button is down; and a release can arrive for a press that only started a caption drag. If a release never reaches the control, the page never learns of it. Mouse events should report exactly the buttons whose press the page received and that are still held, plus every Shift or Control held, and each such press should eventually get its release.

The control forwards WinForms mouse events to the view, and each carries a flags value from GetMouseFlags. That method looks only at the event it is handed and compares with equality: e.Button == MouseButtons.Left, then Middle, then Right. MouseButtons is a flags enum, so a value of Left | Right equals none of them and no button flag is set. The modifier half has the same flaw: Control.ModifierKeys == Keys.Shift fails as soon as Control or Alt is held as well.

The deeper trouble is that e.Button means different things in different events. In a press or release it names the one button that changed, while in a move it holds every button that is down. In a wheel event WinForms probably passes None. One function reading e.Button as "what is held" can therefore be right only for moves, and then only with a single button.

Take the left button held on the page while the right one is pressed. Today the press goes out as message 516 with WKE_RBUTTON alone, so the held left button is missing. The next move arrives with Left | Right and goes out as 512 with no button flags at all. Releasing the right button sends 517 with WKE_RBUTTON, which claims that the button just let go is still down and again says nothing of the left one.

With the new lines the same sequence reads properly. The press sends 516 with WKE_LBUTTON | WKE_RBUTTON, the move sends 512 with the same two, and the release sends 517 with WKE_LBUTTON only. For a left press with Shift and Control both held, the present lines send 513 with WKE_LBUTTON and no modifier; the new ones send WKE_LBUTTON | WKE_SHIFT | WKE_CONTROL.

Replacing the equality tests with bit tests inside GetMouseFlags would be the smallest step, but it would mend only the moves and the modifiers. A press would still omit the other buttons and a release would still include the wrong one. Reading Control.MouseButtons instead would give the physical state, yet it would also count a button whose press the page never saw, and that matters here because of the caption.

A press in the caption area calls ReleaseCapture, sends the drag message to the parent and returns, so the page never hears of it. OnMouseUp has no matching check: if a release of that button does reach the control, it is forwarded as though the page had seen the press. What the page needs is the state as the page knows it, and only the control can keep that.

So I keep a field, _pageButtons, holding the buttons whose press went to the view and whose release has not. OnMouseDown adds to it only past the caption return and only when handle is non-zero. GetMouseFlags then reads this field rather than the event arguments, which gives presses, releases, moves and the wheel one shared answer. It has to become an instance method, which is harmless since it is private.

The order of bookkeeping and native call matters. A press is recorded before the flags are built, so the flags include the new button, as they already do today for that button. A release is cleared before the flags are built, so they list only what remains. Updating the field before calling wkeFireMouseEvent also keeps the record right if page script runs a nested message loop during the call and further mouse events come in.

The other half is the release that never arrives. WinForms gives the control mouse capture during a press, but capture can be lost while the button is still down, for instance when another window is activated; releasing one of two held buttons probably ends it too. If the remaining button is then let go outside the control, OnMouseUp does not run, and the page is left with an open press, perhaps still extending a text selection.

The next move over the control is where this can be noticed, since its e.Button lists all buttons really held. Any button in _pageButtons that is absent there has been released somewhere else. I send its release at the move's position, then the move itself. For a lost left release, the present lines send only 512 with no button flags; the new lines send 514 first and then that same 512. Reacting to the capture change directly is the alternative, but capture can go while a button is still down, and a release sent then would be false.

Both paths share ReleasePageButton, which takes over the 514, 520 and 517 mapping from OnMouseUp. It returns early when the button is not in the record, and that is what drops the stray release after a caption drag. It also checks handle itself, and OnMouseMove checks handle again after the late releases, because page code reacting to one of them might lead the host to dispose the control.

Other buttons need a decision. A press of an extra side button leaves msg at 0 and is still forwarded, and I keep that, together with its release at 0. They are recorded like the rest so that their release is not dropped, but they contribute no flag because GetMouseFlags maps only left, middle and right. The search for lost buttons walks all MouseButtons values, with an early return when nothing is lost, so ordinary moves allocate nothing. None appears among those values too, but it matches no bits.

One limit remains. If a release is lost and a wheel event comes before any move, the wheel reports that button as held until the pointer moves. That is a narrow window, and I prefer it to trusting the wheel event's own button value. A button pressed outside the control and carried onto it is no longer reported either, which follows from reporting only presses the page received.

Tests should pin down the message and flags sequence for left-then-right presses with a move and both releases, and for Shift plus Control on a click. They should also cover a caption press followed by a release, which must produce no mouse message for the view, and a page press followed by a move with no buttons, which must produce the release exactly once before the move. A plain single-button move should keep its present flags. The comments on GetMouseFlags, OnMouseUp and the caption branch need to describe the new rule, since the current ones describe the old behaviour.

@@ -7,7 +7,8 @@
  * non-zero, which Dispose resets after destroying it. Pages call into .NET through the global
  * FunctionApi, which is routed to ApiInvokeParser, and CallJavaScript goes the other way; a press
  * inside CaptionRect but outside every ClipFromCaptionRectList rectangle drags the parent window
- * instead of reaching the page.
+ * instead of reaching the page. Mouse flags describe only the buttons whose press the page was
+ * given, and each of those presses is paired with a release, if need be on the next mouse move.
  */
 using MiniblinkSharp.MiniBlinkAPI;
 using System;
@@ -45,6 +46,12 @@
         private Size _bufferSize;
 
         /// <summary>
+        /// Buttons whose press was forwarded to the page and whose release was not yet. A press
+        /// that starts a caption drag is never recorded here.
+        /// </summary>
+        private MouseButtons _pageButtons = MouseButtons.None;
+
+        /// <summary>
         /// The callback delegates are kept in fields so the garbage collector cannot collect them
         /// while the native view still holds the function pointers passed at registration.
         /// </summary>
@@ -339,7 +346,7 @@
             base.OnMouseWheel(e);
             if (handle != IntPtr.Zero)
             {
-                uint flags = GetMouseFlags(e);
+                uint flags = GetMouseFlags();
                 MiniBlink.wkeFireMouseWheelEvent(handle, e.X, e.Y, e.Delta, flags);
             }
         }
@@ -364,7 +371,8 @@
                 if (isInCaptionRect)
                 {
                     // Mouse capture is released first so the parent can take over the mouse for
-                    // the drag message sent next; the press is not forwarded to the page.
+                    // the drag message sent next; the press is not forwarded to the page, nor
+                    // recorded in _pageButtons, so a later release is not forwarded either.
                     ReleaseCapture();//释放指针捕获
                     SendMessage(this.Parent.Handle, 0x112, 0xF012, 0);//发送拖动窗口的消息
                     return;
@@ -386,43 +394,33 @@
             {
                 msg = 516;
             }
-            uint flags = GetMouseFlags(e);
-            if (handle != IntPtr.Zero)
-            {
+            if (handle != IntPtr.Zero)
+            {
+                // Recorded before the flags are built, so they include this button as well as any
+                // button the page already holds.
+                _pageButtons |= e.Button;
+                uint flags = GetMouseFlags();
                 MiniBlink.wkeFireMouseEvent(handle, msg, e.X, e.Y, flags);
             }
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Mirror of OnMouseDown with the button-up numbers, but without the caption check, so
-            // a release after a caption drag is forwarded as usual.
-            uint msg = 0;
-            if (e.Button == MouseButtons.Left)
-            {
-                msg = 514;
-            }
-            else if (e.Button == MouseButtons.Middle)
-            {
-                msg = 520;
-            }
-            else if (e.Button == MouseButtons.Right)
-            {
-                msg = 517;
-            }
-            uint flags = GetMouseFlags(e);
-            if (handle != IntPtr.Zero)
-            {
-                MiniBlink.wkeFireMouseEvent(handle, msg, e.X, e.Y, flags);
-            }
+            // Forwarded only if the page was given the press, so a release after a caption drag
+            // is dropped.
+            ReleasePageButton(e.Button, e.X, e.Y);
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // In a move e.Button holds every button that is down, so a release that went to
+            // another window is noticed here and reported before the move itself.
+            ReleaseLostButtons(e.Button, e.X, e.Y);
+
             // Moves are always sent with the same message number, with flags built by
             // GetMouseFlags.
             uint msg = 512;
-            uint flags = GetMouseFlags(e);
+            uint flags = GetMouseFlags();
             if (handle != IntPtr.Zero)
             {
                 MiniBlink.wkeFireMouseEvent(handle, msg, e.X, e.Y, flags);
@@ -507,35 +505,87 @@
         }
 
         /// <summary>
-        /// Buttons are tested by equality, so a single button adds its flag and a combination adds
-        /// none. Shift or Control is added only when it is the only modifier held, so Shift+Control
-        /// adds neither.
-        /// </summary>
-        private static uint GetMouseFlags(MouseEventArgs e)
+        /// Builds the flags from _pageButtons rather than from the event, because e.Button names
+        /// only the changed button in a press or release. Every button the page holds adds its
+        /// flag, and Shift and Control are each added whenever they are held.
+        /// </summary>
+        private uint GetMouseFlags()
         {
             uint flags = 0;
-            if (e.Button == MouseButtons.Left)
+            if ((_pageButtons & MouseButtons.Left) != 0)
             {
                 flags |= (uint)wkeMouseFlags.WKE_LBUTTON;
             }
-            else if (e.Button == MouseButtons.Middle)
+            if ((_pageButtons & MouseButtons.Middle) != 0)
             {
                 flags |= (uint)wkeMouseFlags.WKE_MBUTTON;
             }
-            else if (e.Button == MouseButtons.Right)
+            if ((_pageButtons & MouseButtons.Right) != 0)
             {
                 flags |= (uint)wkeMouseFlags.WKE_RBUTTON;
             }
 
-            if (Control.ModifierKeys == Keys.Shift)
+            if ((Control.ModifierKeys & Keys.Shift) != 0)
             {
                 flags |= (uint)wkeMouseFlags.WKE_SHIFT;
             }
-            else if (Control.ModifierKeys == Keys.Control)
+            if ((Control.ModifierKeys & Keys.Control) != 0)
             {
                 flags |= (uint)wkeMouseFlags.WKE_CONTROL;
             }
             return flags;
+        }
+
+        /// <summary>
+        /// Sends the release of one button to the page, or does nothing if the page does not hold
+        /// that button.
+        /// </summary>
+        private void ReleasePageButton(MouseButtons button, int x, int y)
+        {
+            if (handle == IntPtr.Zero || (_pageButtons & button) == 0)
+            {
+                return;
+            }
+
+            // Mirror of OnMouseDown with the button-up numbers; any other button leaves msg at 0.
+            uint msg = 0;
+            if (button == MouseButtons.Left)
+            {
+                msg = 514;
+            }
+            else if (button == MouseButtons.Middle)
+            {
+                msg = 520;
+            }
+            else if (button == MouseButtons.Right)
+            {
+                msg = 517;
+            }
+
+            // Cleared before the flags are built, so they list only the buttons still held.
+            _pageButtons &= ~button;
+            MiniBlink.wkeFireMouseEvent(handle, msg, x, y, GetMouseFlags());
+        }
+
+        /// <summary>
+        /// Releases every button the page still holds although it is no longer down, which happens
+        /// when mouse capture is lost and the button is let go outside the control.
+        /// </summary>
+        private void ReleaseLostButtons(MouseButtons held, int x, int y)
+        {
+            MouseButtons lost = _pageButtons & ~held;
+            if (lost == MouseButtons.None)
+            {
+                return;
+            }
+
+            foreach (MouseButtons button in Enum.GetValues(typeof(MouseButtons)))
+            {
+                if ((lost & button) != 0)
+                {
+                    ReleasePageButton(button, x, y);
+                }
+            }
         }
 
         #region 释放函数
